When the custom SQL editor is opened for a live database, the arguments the user configured for it are applied. When the source is anything else, those arguments are ignored and the editor gets only the quoted script path, so switches the user relies on silently vanish.

Please honour the configured custom arguments for those sources too, whenever they ask for the script file and for nothing that only a live database can supply. Arguments that want a server, database or login, or that never mention the script, should keep today's plain quoted path. Live databases and the Management Studio editors must behave as before.

GetArguments first asks whether the target is a LiveDatabaseSource. Inside that branch a user-defined editor has its template filled in, with %DN%, %SN%, %SF%, %UN% and %P% replaced one after another. Every other target drops into a final else that appends the quoted file name and never looks at the editor. The comment above the check says so openly: a custom template is not used there.

That is a gap, because most of what a user puts in such a template has nothing to do with a database. Take the template -n "%SF%" and the script C:\out\a.sql. Against a live database the result is -n "C:\out\a.sql". Against any other source it is just "C:\out\a.sql", and the -n is gone. The same setting gives two different behaviours, and nothing tells the user why.

The obvious move is to run the full substitution for every source and let the missing values become empty strings, as the live branch already does for nulls. I don't want that. The template "%SF%" -S %SN% would turn into "C:\out\a.sql" followed by a bare -S with no value, and many programs would reject that or swallow the next argument. Today that user at least gets the script opened, and I should not make it worse.

Another route is a second stored template just for sources without a database. It would be more flexible, but it needs a new setting and probably a new field wherever the user enters the arguments. That is a lot of surface for a case the existing template can usually answer by itself. Stripping out only the parts that mention a database is worse still, since I would have to guess which switch belongs to which placeholder.

So the rule is all or nothing. If the template needs only the script file, it is used as written. If it mentions any of the four database placeholders, the editor gets the quoted file name, exactly as now. The decision depends only on the template text, which makes it predictable for the user and easy to check.

There is one more condition: the template must actually contain %SF%. A template of just -n, or an empty one, contains no database placeholder either, so a test for database placeholders alone would accept it and start the editor without the script. At present the non-live path always passes the file, and I want to keep that. Requiring %SF% means the script still reaches the editor whichever way the decision falls. A null template is turned down by the same check, which matters because the present else branch never touches Arguments and so cannot fail on null.

The decision goes into a small static helper, NeedsOnlyScriptFile, and the final else gains a middle case in front of it for user-defined editors. Testing UserDefined there keeps the Management Studio editors on the quoted path for these sources. In that middle case I replace %SF% and nothing else. The other placeholders are known to be absent from the template, and running their replacements anyway could only damage a script path that happens to contain something like %UN%.

The helper and the live branch now have to agree on the placeholder spellings, so I give the five tokens named constants and group the four database ones in a static array. The live branch uses the constants in the same order as before, DN, SN, SF, UN and then P. Order matters in principle because the replacements are sequential: text brought in by an earlier value can be matched by a later one. Keeping the order means live results do not move. Contains and this overload of Replace are both case-sensitive and ordinal, so a lower-case %sf% is not recognised by either.

The default template deserves a check, since it is what a user has before configuring anything. It is the file placeholder wrapped in quotes, so it passes the new test. For C:\out\a.sql it yields "C:\out\a.sql", character for character what the else branch builds today. The one difference in treatment is that the quoted path escapes embedded double quotes while the template does not, but Windows file names cannot contain that character. A null file name gives an empty pair of quotes both ways. I note in the constructor comment that the default fits every kind of source.

Callers need no change. The synchronization wizard reads the chosen editor's Name and calls LaunchExplorer, and the service is bound to its interface as a singleton; neither depends on how the arguments are put together. No public signature changes, and no stored setting gets a new name, meaning or default. What a user will notice is that a file-only template with extra switches now takes effect for sources other than live databases. That is the point of the work, and existing templates benefit without being entered again.

GetArguments is private and starting a real process in a test is awkward, so coverage probably has to go through reflection or a harmless program as the custom editor. With a non-live source, -n "%SF%" should keep its switch, while "%SF%" -S %SN% should give only the quoted path. Each of the four database placeholders deserves its own case, because leaving one out of the array would go unnoticed otherwise. The templates -n and the empty string should both still give the quoted path.

On the live side I would pin one template that uses all five placeholders, with distinct values, so that a constant wired to the wrong property shows up at once. A Management Studio editor with a non-live source should still receive only the quoted file name. The comment above the type check also has to be rewritten, since its claim that a custom template is not used for other sources stops being true.

@@ -32,6 +32,26 @@
         private const string Ssms2012Name = "SQL Server 2012 Management Studio";
         private const string Ssms2008Name = "SQL Server 2008 Management Studio";
         private const string CustomEditorName = "Custom editor";
+
+        // Placeholders that the user can write into the arguments of the custom editor.
+        private const string ScriptFilePlaceholder = "%SF%";
+        private const string DatabaseNamePlaceholder = "%DN%";
+        private const string ServerNamePlaceholder = "%SN%";
+        private const string UserNamePlaceholder = "%UN%";
+        private const string PasswordPlaceholder = "%P%";
+
+        /// <summary>
+        /// Placeholders that only a live database source has values for. A template that uses any
+        /// of them cannot be filled in for other kinds of source.
+        /// </summary>
+        private static readonly string[] s_DatabasePlaceholders =
+        {
+            DatabaseNamePlaceholder,
+            ServerNamePlaceholder,
+            UserNamePlaceholder,
+            PasswordPlaceholder
+        };
+
         private readonly StringSetting m_CustomExecutableArguments;
         private readonly StringSetting m_CustomExecutablePath;
         /// <summary>
@@ -59,7 +79,8 @@
             m_SelectedExternalEditorRegistry = new IntSetting(registryPath, "ViewerType", 5);
             m_CustomExecutablePath = new StringSetting(registryPath, "UserProg", @"C:\Windows\System32\notepad.exe");
             // The default template wraps the script path in quotes, since GetArguments swaps %SF%
-            // for the file name.
+            // for the file name. It uses no database placeholder, so it fits every kind of
+            // source.
             m_CustomExecutableArguments = new StringSetting(registryPath, "UserArgs", @"""%SF%""");
 
             // SSMS 18 is built with supportsPassword false, so GetArguments never adds -P for it.
@@ -157,9 +178,9 @@
         private string GetArguments(IExternalEditor editor, IDataSource target, string filename)
         {
             var argumentsBuilder = new StringBuilder();
-            // Only live database sources get server, database and login arguments. Any other
-            // source gets just the quoted file name for every editor, so a custom template is not
-            // used there.
+            // Only live database sources get server, database and login arguments. For any other
+            // source a custom template is used when the script file is all it asks for; in every
+            // other case the arguments are just the quoted file name.
             if (target is ZalriLio.DalbeBex.Engine.LiveDatabaseSource liveDataSource)
             {
                 var databaseSource = liveDataSource;
@@ -169,11 +190,11 @@
                     // Example: the template "%SF%" -S %SN% with file C:\x.sql and server S1 gives
                     // "C:\x.sql" -S S1.
                     var argumentString = editor.Arguments;
-                    argumentString = argumentString.Replace("%DN%", databaseSource.DatabaseName ?? "");
-                    argumentString = argumentString.Replace("%SN%", databaseSource.ServerName ?? "");
-                    argumentString = argumentString.Replace("%SF%", filename ?? "");
-                    argumentString = argumentString.Replace("%UN%", databaseSource.UserName ?? "");
-                    argumentString = argumentString.Replace("%P%", databaseSource.Password ?? "");
+                    argumentString = argumentString.Replace(DatabaseNamePlaceholder, databaseSource.DatabaseName ?? "");
+                    argumentString = argumentString.Replace(ServerNamePlaceholder, databaseSource.ServerName ?? "");
+                    argumentString = argumentString.Replace(ScriptFilePlaceholder, filename ?? "");
+                    argumentString = argumentString.Replace(UserNamePlaceholder, databaseSource.UserName ?? "");
+                    argumentString = argumentString.Replace(PasswordPlaceholder, databaseSource.Password ?? "");
                     argumentsBuilder.Append(argumentString);
                 }
                 else
@@ -198,8 +219,16 @@
                     argumentsBuilder.Append(" \"" + EscapeQuotes(filename) + "\"");
                 }
             }
+            else if (editor.UserDefined && NeedsOnlyScriptFile(editor.Arguments))
+            {
+                // Example: the template -n "%SF%" with file C:\x.sql gives -n "C:\x.sql".
+                argumentsBuilder.Append(editor.Arguments.Replace(ScriptFilePlaceholder, filename ?? ""));
+            }
             else
+            {
                 argumentsBuilder.Append("\"" + EscapeQuotes(filename) + "\"");
+            }
+
             return argumentsBuilder.ToString();
         }
 
@@ -210,6 +239,19 @@
         private static string EscapeQuotes(string value)
         {
             return value?.Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Tells whether a custom template can be filled in from the script file alone. It must
+        /// mention the script file, since the editor would otherwise start without it, and it must
+        /// not mention anything that only a live database can supply. Example: -n "%SF%" qualifies,
+        /// but "%SF%" -S %SN% and a plain -n do not.
+        /// </summary>
+        private static bool NeedsOnlyScriptFile(string template)
+        {
+            return template != null
+                   && template.Contains(ScriptFilePlaceholder)
+                   && !s_DatabasePlaceholders.Any(x => template.Contains(x));
         }
 
         private IExternalEditor MapRegValueToExternalEditor(int registryValue)
